A text property can carry a validity check, but the check only reports a message. An edit that fails it is still turned into a command and applied to the target, so text already known to be bad ends up in the model.

Please let a property opt in to keeping such edits away from its targets. If targets follow the typing and the finished text is invalid, they should return to the value from before the edit, with nothing added to the undo stack. Validation should still refresh. Properties that do not opt in must behave as they do now.

ValidCheck and UpdateValue do not know about each other today. ValidCheck is only invoked by IsComponentValid, which hands its string back to whoever asks. UpdateValue goes straight into Task.Run and calls GetCommand(newValue) without looking at validity at all. The check is therefore purely informative: the user is probably shown a message, while the rejected text is already on its way to the target.

I want this to be opt-in. Existing properties may set ValidCheck as a soft warning and count on the value being applied anyway, and nothing in the signature tells a warning from a refusal. A plain bool property, HoldBackInvalidEdits, defaults to false and leaves those properties alone. It also keeps the constructor as it is, which matters because MultiTextProp derives from TextProp and calls base(null, null). Having ValidCheck block edits unconditionally would be shorter, but it would change results for every property that has a check.

The meaning of the returned string has to be settled. IsComponentValid gives null when no check is set, so null must count as a pass. I treat an empty string the same way, since it carries no complaint, and any other text as a failure. Going through IsComponentValid rather than calling ValidCheck again keeps one definition of what is valid. A property with the option on and no check behaves as if the option were off.

The less obvious part is continuous updating. As the header comment says, edits not meant for the undo stack run directly when targets update continuously, so the target may already hold an intermediate value when the finished edit arrives. If I merely dropped the invalid finished edit, that intermediate text would stay on the target with no undo entry covering it. So a finished edit that is held back has to put oldValue back, using GetCommand(oldValue) and RunDoOnly, which leaves the undo stack out of it. For an unfinished edit I do nothing: the user is still typing, and the last valid text may stay until the edit ends. Without continuous updates nothing was written, so there is nothing to restore.

Take a check that returns "digits only" for anything else, an old value of "12" and a finished edit to "12x". Today UpdateValue builds GetCommand("12x") and the text goes to the target. With the option on, the edit is held back: without continuous updates no command is built, and with them GetCommand("12") is run. If the user passed through "123" on the way, that was valid and was applied, and the restore takes the target from "123" back to "12". A finished edit to "123" passes the check and takes the same path as now.

I evaluate the check before Task.Run, on the calling thread. A check supplied by a caller may read state that belongs to the interface, and it should judge the edit at the moment it is made, not whenever the background work starts. The cost is that an exception thrown by a check would reach the field that reported the edit, but only for properties that opted in. The held-back path still ends with Validator?.Revalidate(), so the validation state does not go stale just because no edit was applied.

Two limits remain. Each edit starts its own background task, so a late intermediate update could in principle land after the restore; that lack of ordering already exists between successive edits, and I leave it alone. For MultiTextProp, the old value may not be one real text when its sources differ, so whether restoring it makes sense there still has to be checked before anyone turns the option on for it.

Tests should pin down that the default still applies an invalid edit. With the option on, an invalid finished edit should run no command when targets do not update continuously, and exactly one for the old value when they do. An invalid unfinished edit should run none, a null or empty check result should let the edit through, and a GetCommand that returns null for the old value should be tolerated. Revalidation should happen in every held-back case.

@@ -3,7 +3,8 @@
  * edits to UpdateValue, which builds commands with GetCommand and runs them in the background.
  * Edits meant for the undo stack are wrapped in a generic command whose undo applies the old
  * value. Other edits run directly only when targets update continuously. ValidCheck backs
- * IsComponentValid.
+ * IsComponentValid. With HoldBackInvalidEdits set, an edit that fails ValidCheck is not applied,
+ * and a finished one puts the old value back on targets that update continuously.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// IsComponentValid passes its result back unchanged, and gives null when no check is set.
         /// </summary>
         public Func<string, string> ValidCheck { get; set; }
+
+        /// <summary>
+        /// When true, an edit for which ValidCheck returns a non-empty text is not applied to the
+        /// targets and not placed on the undo stack. False by default: the check only reports.
+        /// </summary>
+        public bool HoldBackInvalidEdits { get; set; }
 
         public virtual string WatermarkText => "wm";
         
@@ -55,8 +62,18 @@
         /// </summary>
         private void UpdateValue(InputField field, string oldValue, string newValue, bool placeOnUndoStack)
         {
+            // Decided on the calling thread, so that ValidCheck judges the edit when it is made.
+            var holdBack = IsHeldBack(newValue);
+
             Task.Run(async () =>
             {
+                if (holdBack)
+                {
+                    await RestoreAfterHeldBackEdit(oldValue, placeOnUndoStack);
+                    Validator?.Revalidate();
+                    return;
+                }
+
                 var cmd = GetCommand(newValue);
                 if (cmd != null)
                 {
@@ -90,6 +107,28 @@
             });
         }
 
+        /// <summary>
+        /// A null or empty result from the check counts as valid.
+        /// </summary>
+        private bool IsHeldBack(string newValue)
+        {
+            return HoldBackInvalidEdits && !string.IsNullOrEmpty(IsComponentValid(newValue));
+        }
+
+        /// <summary>
+        /// With continuous updates the targets may already hold an intermediate value of the edit.
+        /// Once the edit is finished and held back, they get the old value again.
+        /// </summary>
+        private async Task RestoreAfterHeldBackEdit(string oldValue, bool editIsFinished)
+        {
+            if (!editIsFinished || !ContinuouslyUpdateTargets)
+                return;
+
+            var restoreCmd = GetCommand(oldValue);
+            if (restoreCmd != null)
+                await restoreCmd.RunDoOnly();
+        }
+
         public string IsComponentValid(string componentValue)
         {
             return ValidCheck?.Invoke(componentValue);
